When a stream starts, MemoryStreamer reads the whole source as fast as the source delivers and queues every frame. A long recording, or a receiver that plays at normal speed, therefore ends up almost entirely in memory. Callers should be able to set MaxBufferedFrames on the streamer to cap how many frames wait for the receiver. The cap applies from the next stream, and values below one are refused. Left unset, reading ahead stays unlimited. Ending a capped stream early must not leave the reader stuck, and a stream that has ended must not disturb the next one.

The producer in DoProduceAudio is a plain loop: ask the source for data, add whatever comes back to the queue, and repeat while the status is Data. The queue comes from new BlockingCollection<byte[]>() with no capacity, so Add never waits. Nothing links the pace of the source to the pace of the receiver, which polls on its own schedule.

That is harmless for a short prompt and wasteful for anything long. A source reading from a file can probably hand over its data far faster than audio plays, so most of the recording sits in the queue while the receiver works through the start. A source that produces frames on demand also does all its work up front, even if the receiver gives up after a second.

The natural lever is already in the type being used: BlockingCollection accepts a bounded capacity, and Add then waits until a frame is taken. I count frames and not bytes because that is the unit the queue holds, and a byte budget would need separate accounting on both the adding and the taking side. The cost is that the memory bound depends on the frame size the source chooses, which the caller is probably in a position to know.

I expose it as a nullable MaxBufferedFrames property beside Identifier, with null meaning no limit. A fixed built-in cap would be simpler, but it would change the timing of every existing stream, and a receiver that waits for the whole source before it polls would then hang. The setter rejects anything below 1 at once, so a bad value fails where it is written and not later inside Stream. Start reads the property once, so changing it halfway through leaves the running stream alone.

Take a cap of 2 and a source that returns Data(A), Data(B), Data(C), Finished(D) before the receiver polls at all. Today the queue ends up holding A, B, C and D, and the source has been read to its end. With the cap, A and B are queued, the producer holds C while it waits, and the source has not yet been asked for D. Once the receiver takes A, C goes in and D is requested, and D in turn waits for a place. The receiver still gets all four in the same order. So the real bound is the cap plus one frame in the producer's hand, and the property's comment says so.

Waiting brings a hazard that the unbounded queue does not have. If the receiver calls Finished, or the streamer is disposed, while the producer is waiting, nobody may ever take another frame and a pool thread stays blocked for good. Each capped stream therefore gets its own CancellationTokenSource, and both Finished and Dispose cancel it. I cancel before StreamComplete and before _source is cleared, since clearing _source is what admits the next Stream call, and by then the field must no longer belong to the old stream.

With the same cap and source, suppose Finished arrives while C is waiting. Add throws OperationCanceledException, the helper turns that into false, the loop ends and the queue is marked complete holding A and B. C is dropped and D is never requested. A receiver that keeps polling after a Dispose would get the two queued frames and then Finished, which seems a fair reading of stopping early. The loop condition checks the token too, so a source that keeps returning Data with a null buffer does not spin on after the stream has ended.

For an uncapped stream I deliberately create no token source and pass CancellationToken.None. Add with that token behaves like the plain Add, and the extra loop check is always true. This matters because a source can dispose the streamer from inside its own frame callback, and I know of a test that does exactly that with no cap. Such a stream keeps reading to the end of its source as it does now, and I don't want cancellation to cut it short.

An abort needs its own thought. A buffer that comes with Aborted is queued today, and then the discard flag is set. On a full capped queue, waiting to store that buffer would hold back the abort for the sake of a frame that is about to be thrown away. So for Aborted I use TryAdd, which returns immediately: without a cap it always stores the buffer, as before, and with a full queue it drops it. What a cap does delay is noticing the abort at all, because the source isn't asked while the producer waits. That comes with reading less far ahead.

The other thing that has to move is how the producer finds its queue. It goes through the _frames field on every pass, and Start replaces that field for each stream. A producer that outlives its stream, which a receiver finishing early makes easy, would then add to or complete the queue of the next one. Handing the queue to DoProduceAudio as an argument ties each producer to its own stream. The discard flag is still shared, so I set it only when that queue is still the current one. This helps uncapped streams as well.

I considered disposing the token source, but Finished and Dispose can both run, and the producer may still be using the token at that moment. It has no timer and the code never asks for its wait handle, so dropping the reference is enough.

Tests should pin down that a source under a cap of 2 is asked for no more than three frames before the first poll, and that all frames then arrive in order followed by Finished. Others should call Finished and Dispose while the producer waits, check that the source is not read further, and start a second stream that receives only its own frames. An abort whose buffer meets a full queue should still be reported as Aborted. Zero and negative caps should throw, and null should be accepted.

@@ -3,7 +3,8 @@
  * the source to a nested provider, which queues two thread-pool items: one drains the source into
  * a blocking queue, and the other passes the provider to the receiver, which then polls
  * TryGetFrameData. Volume, Mute and timeline markers go straight to the receiver. Only one stream
- * can be active until the receiver calls Finished.
+ * can be active until the receiver calls Finished. MaxBufferedFrames can cap how far the source is
+ * read ahead of the receiver.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
     {
         private readonly IMemoryStreamerDelegate _delegate;
         private DataProvider _provider;
+        private int? _maxBufferedFrames;
 
         public MemoryStreamer(IMemoryStreamerDelegate ddelegate)
         {
@@ -35,6 +37,24 @@
         }
 
         public string Identifier { get; set; }
+
+        // The most frames that may wait for the receiver, or null for no limit. At the limit the
+        // source is not read again until the receiver takes a frame, so at most one more frame is
+        // held outside the queue. A change applies from the next call to Stream.
+        public int? MaxBufferedFrames
+        {
+            get => _maxBufferedFrames;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(MaxBufferedFrames)} must be at least 1, or null for no limit.");
+                }
+
+                _maxBufferedFrames = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -63,6 +83,8 @@
             private readonly MemoryStreamer _owner;
             private IAudioStreamDelegate _source;
             private BlockingCollection<byte[]> _frames;
+            // Only set while a stream with a frame limit is active.
+            private CancellationTokenSource _stopWaiting;
             private volatile bool _discardRemainingFrames;
 
             public DataProvider(MemoryStreamer owner)
@@ -83,17 +105,28 @@
                 _source = source;
                 // Each stream needs a fresh queue, because the previous one was already marked
                 // complete.
-                _frames = new BlockingCollection<byte[]>();
+                var limit = _owner.MaxBufferedFrames;
+                var frames = limit.HasValue
+                    ? new BlockingCollection<byte[]>(limit.Value)
+                    : new BlockingCollection<byte[]>();
+                _frames = frames;
                 _discardRemainingFrames = false;
+
+                // Without a limit the producer never waits, so there is nothing to cancel.
+                _stopWaiting = limit.HasValue ? new CancellationTokenSource() : null;
+                var stopWaiting = _stopWaiting?.Token ?? CancellationToken.None;
 
                 // The two work items run in no set order, so the receiver may poll before the
                 // first frame has arrived.
-                ThreadPool.QueueUserWorkItem(DoProduceAudio, source);
+                ThreadPool.QueueUserWorkItem(_ => DoProduceAudio(source, frames, stopWaiting));
                 ThreadPool.QueueUserWorkItem(DoConsumeAudio);
             }
 
             public void Dispose()
             {
+                _stopWaiting?.Cancel();
+                _stopWaiting = null;
+
                 _source?.StreamComplete();
                 _source = null;
             }
@@ -123,15 +156,21 @@
 
             public void Finished()
             {
+                // The producer may be waiting for room that nobody will make any more.
+                _stopWaiting?.Cancel();
+                _stopWaiting = null;
+
                 // Clearing the source is what lets the next Stream call pass the active-source
                 // check.
                 _source?.StreamComplete();
                 _source = null;
             }
 
-            private void DoProduceAudio(object state)
-            {
-                var source = (IAudioStreamDelegate)state;
+            // The queue is passed in because _frames may already belong to the next stream by the
+            // time this one's producer ends.
+            private void DoProduceAudio(IAudioStreamDelegate source, BlockingCollection<byte[]> frames,
+                CancellationToken stopWaiting)
+            {
                 AudioStreamStatus status;
 
                 do
@@ -139,18 +178,44 @@
                     byte[] data;
                     status = source.TryGetData(out data);
 
-                    // A buffer returned along with Finished or Aborted is still queued; for
-                    // example, Data(A), Data(B), Finished(C) queues A, B and C.
-                    if (data != null)
+                    // A buffer returned along with Finished is still queued; for example,
+                    // Data(A), Data(B), Finished(C) queues A, B and C.
+                    if (data != null && !TryQueueFrame(frames, data, status, stopWaiting))
                     {
-                        _frames.Add(data);
+                        break;
                     }
                 }
-                while (status == AudioStreamStatus.Data);
+                while (status == AudioStreamStatus.Data && !stopWaiting.IsCancellationRequested);
 
                 // Once the queue is completed and drained, TryGetFrameData reports Finished.
-                _frames.CompleteAdding();
-                _discardRemainingFrames = status == AudioStreamStatus.Aborted;
+                frames.CompleteAdding();
+
+                if (ReferenceEquals(frames, _frames))
+                {
+                    _discardRemainingFrames = status == AudioStreamStatus.Aborted;
+                }
+            }
+
+            // Returns false if the stream ended before there was room for the frame.
+            private static bool TryQueueFrame(BlockingCollection<byte[]> frames, byte[] data,
+                AudioStreamStatus status, CancellationToken stopWaiting)
+            {
+                if (status == AudioStreamStatus.Aborted)
+                {
+                    // The queue is about to be discarded, so a full one must not delay the abort.
+                    frames.TryAdd(data);
+                    return true;
+                }
+
+                try
+                {
+                    frames.Add(data, stopWaiting);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
             }
 
             private void DoConsumeAudio(object unused)
